The only clipboard test copies a single basal-area row with no split period, so nothing checks that copying keeps the split "Period 1" headers or leaves empty cells in place. A table with a split period is exactly where a shifted tab would misalign columns in a spreadsheet.

Today `CopyTablePutsHeadersAndRowsOnTheClipboardTabSeparated` chooses only basal area before. The grid then has the plain `Heads` header and one full row with a value in every period. Copy could drop empty cells, or build headers from a fixed period list instead of the grid's columns, and that test would still pass. The rows where this matters come from a harvest. Two harvests in period 1 split it into `Period 1 [0] ` and `Period 1 [1] `, and some cells of those rows are empty.

I want a second copy test that chooses the harvest name column and basal area before. I know this grid's shape from the stored-columns test: `Harvest|Treatment|||Thinning|Cleaning|` and `Stand|Basal area Before|m2/ha|21.46|25.1||22`. The header is the split one from the first test. The test first checks that the grid itself shows those lines. It then checks that the clipboard holds the same lines, with tabs for bars and `Environment.NewLine` after each line. For example, the harvest row must copy as "Harvest\tTreatment\t\t\tThinning\tCleaning\t" followed by a newline. The basal-area row must keep its empty `[1]` cell as two adjacent tabs before 22. I hard-code the expected lines rather than deriving them from `Headers` and `Rows`, so the test cannot simply agree with whatever the grid happens to show.

Both copy tests clear the clipboard, click `copyToolStripButton`, and read the text. I move those three steps into one small helper next to `Headers` and `Rows`, and the existing test calls it. That test's expected string stays exactly as it is, so its check is not loosened. The comment about clearing first moves with the code into the helper.

Two points are probably true but still need checking. I assume the copy writes a null cell value as nothing, as `Rows` does. I also assume it takes header texts as they stand, trailing spaces included. The first assertion in the new test pins the grid itself, so a failure can be traced to the copy rather than to the data.

@@ -123,6 +123,15 @@
 			return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
 		}
 
+		/// <summary>Clicks the table's copy button and returns the clipboard text it leaves.</summary>
+		static string Copy(MainForm mf)
+		{
+			// Cleared first so that text left from before cannot pass the check.
+			Clipboard.Clear();
+			App.Find<ToolStrip>(mf, "toolStrip1").Items["copyToolStripButton"].PerformClick();
+			return Clipboard.GetText();
+		}
+
 		static TreeNode Node(TreeView tree, params string[] path)
 		{
 			// Each step matches a child's text exactly, and First throws if there is none; an
@@ -293,13 +302,24 @@
 			Choose(Col(typeof(StandStateData), "BasalArea", R.Before));
 			App.Run(Args, mf =>
 			{
-				// Cleared first so that text left from before cannot pass the check.
-				Clipboard.Clear();
-				App.Find<ToolStrip>(mf, "toolStrip1").Items["copyToolStripButton"].PerformClick();
 				string nl = Environment.NewLine;
 				// Headers and each row, with tabs in place of bars, every line ending with
 				// Environment.NewLine, the last included.
-				Assert.Equal(Heads.Replace("|", "\t") + nl + BasalArea.Replace("|", "\t") + nl, Clipboard.GetText());
+				Assert.Equal(Heads.Replace("|", "\t") + nl + BasalArea.Replace("|", "\t") + nl, Copy(mf));
+			});
+		}
+
+		[Fact]
+		public void CopyTableKeepsSplitPeriodHeadersAndEmptyCells()
+		{
+			Choose(Col(typeof(HarvestData), "Name", R.Treatment), Col(typeof(StandStateData), "BasalArea", R.Before));
+			App.Run(Args, mf =>
+			{
+				// The two harvests split period 1, so empty cells must stay as nothing between tabs.
+				string[] lines = { "Result type|Variable|Unit|Period 0|Period 1  [0] |Period 1  [1] |Period 2",
+					"Harvest|Treatment|||Thinning|Cleaning|", "Stand|Basal area Before|m2/ha|21.46|25.1||22" };
+				Assert.Equal(lines, new[] { Headers(Grid(mf)) }.Concat(Rows(Grid(mf))));
+				Assert.Equal(string.Concat(lines.Select(l => l.Replace("|", "\t") + Environment.NewLine)), Copy(mf));
 			});
 		}
 
